Every user who dictates through the speech service has to be listed by name in some group file under the Groups folder of the enterprise root. Anyone who is missing gets an exception, so their dictation is refused and they cannot use the service at all. Administrators need a catch-all group for everyone else. Marking a group file's root element with Default="true" should make that group apply to every user that no group lists. A user who is listed by name must still get their own group. Callers should also be able to tell when a user landed in the catch-all group.

Today the group of a user is found only by explicit membership. GetGroupFilePath loads every XML file in the groups folder, ordered by file name with StringComparer.OrdinalIgnoreCase. It returns the first file whose Members/Member elements contain the user name, compared with OrdinalIgnoreCase after trimming. If no file matches, it throws InvalidOperationException with the text "The user {userName} is in no enterprise group of the SEE root folder." The constructor calls this straight away. So building a SEERootSettingsRetriever for an unlisted user fails before any settings are read.

That is a real gap for an administrator. With many dictating users, every one of them must be copied into some Members list, or the speech service is closed to them. A common way to handle this is a fallback group that holds whatever settings apply to "everybody else". Nothing in the current lines allows it. Only explicit membership counts, and the only other outcome is the exception.

I want a group to opt in to being the fallback with an attribute on its root element, Default="true". The file format already uses optional boolean attributes on SpeechService, read as (bool?)attribute ?? false. Reading the new attribute the same way keeps one style. Existing group files have no such attribute, so they read as false and behave exactly as today. No stored file has to change.

The important rule is precedence. Explicit membership must win over the default group wherever the two files sort. Suppose the loop returned the default group as soon as it met it. Then a default file named Alpha.xml would swallow users listed in Doctors.xml. So while scanning I only remember the first default group I meet, and keep looking for an explicit match. The default is returned only after the loop finishes without a match. If no default group exists either, the same exception with the same text is thrown as now. If several files carry Default="true", the first one in the existing file-name order is used. That keeps the result deterministic, and I document it in the class summary instead of inventing an error for it. An attribute value that does not parse as a boolean throws FormatException from the cast. That matches how a malformed Enabled attribute already behaves in GetSpeechServiceSettings.

Callers may need to know that the group was assigned by fallback rather than by listing. Probably the controller wants to surface or log it later. So I compute a flag once in the constructor, store it next to _usersGroupName, and expose it through a public method shaped like GetInitializedUsersEnterpriseGroupName. The search itself becomes a private method that returns the path and reports the flag through an out parameter. GetGroupFilePath keeps its signature and simply discards the flag. That way GetSpeechServiceSettings and the power-user folder creation pick up the fallback without any change to their bodies. I considered returning a small tuple or a new type instead. The out parameter keeps the change smaller and fits the plain style of the class.

A worked example shows the effect. Take a groups folder with Doctors.xml, which lists DOMAIN\alice, and Everyone.xml, whose root has Default="true" and a SpeechService element with TranscriptionService="true". For DOMAIN\bob, the present code throws InvalidOperationException in the constructor. With the new lines, the constructor sets the group name to "Everyone" and the flag to true. GetSpeechServiceSettings then returns IsTSEnabled true from Everyone.xml. For DOMAIN\alice both versions give "Doctors", and the flag is false. If the default file were named Alpha.xml instead, alice still gets Doctors, because the default is only used after the loop.

The caller in the dictations controller writes GetInitializedUsersEnterpriseGroupName into the dictation's EnterpriseGroupName property. A fallback user will therefore have the default group's file name stored there. That is the intended visible difference. Everything the caller does today still compiles: the constructor, GetSpeechServiceSettings and the group-name method keep their signatures.

The power-user branch in the constructor still calls GetGroupFilePath. With the fallback, a power user who is not listed anywhere now creates the default group's WorkflowSubFolder directories. That follows naturally, since the default group is now that user's group. The branch still searches the folder a second time. I leave that as it is, because changing it is not part of this feature.

Comments have to follow the behaviour. The constructor summary says it "throws when the user is in none", which becomes false. It now falls back to the default group and throws only when there is none. The class summary gains a sentence on the Default attribute and the first-by-name rule. The GetSpeechServiceSettings summary should mention that the default group's settings apply to unlisted users.

Tests should pin down these cases. An unlisted user with no default group still gets the exception and its message. An unlisted user with a default group gets that group's name and the flag set. A listed user keeps their own group even when the default file sorts first. With two default groups, the first by name is chosen. Default="false" and a missing attribute both leave the old behaviour in place.

@@ -17,14 +17,18 @@
     /// &lt;SpeechService Enabled="true" TranscriptionService="true" MultiSpeakerTranscriptionService="false"
     /// SpeechRecognition="true"&gt;&lt;SRLanguage&gt;eng-USA&lt;/SRLanguage&gt;&lt;WorkflowSubFolder&gt;Transcription&lt;/WorkflowSubFolder&gt;
     /// &lt;/SpeechService&gt;&lt;/EnterpriseGroup&gt;
+    /// A group whose root element carries Default="true" takes in every user that no group lists as a member;
+    /// when several groups are marked so, the first one in file name order is used.
     /// </summary>
     public class SEERootSettingsRetriever
     {
         private readonly string _seeRootPath;
         private readonly string _usersGroupName;
+        private readonly bool _isUserInDefaultGroup;
 
         /// <summary>
-        /// Validates the root folder and finds the group of the user; throws when the user is in none.
+        /// Validates the root folder and finds the group of the user; falls back to the default group when the user
+        /// is listed in none, and throws when there is no default group either.
         /// </summary>
         public SEERootSettingsRetriever(string seeRootPath, string userName, enWorklistUserRoleEnum userRole)
         {
@@ -32,7 +36,9 @@
 
             new SEERootDirHelper().ValidateSEERootDirectoryElement(seeRootPath, SEERootDirElementEnum.EntireStructure, 0);
             _seeRootPath = seeRootPath;
-            _usersGroupName = Path.GetFileNameWithoutExtension(GetGroupFilePath(userName));
+            bool isDefaultGroup;
+            _usersGroupName = Path.GetFileNameWithoutExtension(FindGroupFilePath(userName, out isDefaultGroup));
+            _isUserInDefaultGroup = isDefaultGroup;
 
             // Only a power user may create the group's missing speech workflow subfolders in the root.
             if (userRole == enWorklistUserRoleEnum.PowerUser)
@@ -53,7 +59,16 @@
         }
 
         /// <summary>
-        /// The speech service settings of the user's enterprise group; missing attributes are false.
+        /// True when the user given to the constructor is listed in no group and was given the default group.
+        /// </summary>
+        public bool IsInitializedUserInDefaultGroup()
+        {
+            return _isUserInDefaultGroup;
+        }
+
+        /// <summary>
+        /// The speech service settings of the user's enterprise group, or of the default group for a user listed
+        /// in none; missing attributes are false.
         /// </summary>
         public SpeechServiceSettings GetSpeechServiceSettings(string userName, enWorklistUserRoleEnum userRole)
         {
@@ -77,14 +92,34 @@
 
         private string GetGroupFilePath(string userName)
         {
+            bool isDefaultGroup;
+            return FindGroupFilePath(userName, out isDefaultGroup);
+        }
+
+        private string FindGroupFilePath(string userName, out bool isDefaultGroup)
+        {
             string groupsFolder = Path.Combine(_seeRootPath ?? string.Empty, SEERootDirHelper.GroupsFolderName);
+            string defaultGroupFile = null;
             foreach (string groupFile in Directory.GetFiles(groupsFolder, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 XDocument group = XDocument.Load(groupFile);
                 if (group.Root.Elements("Members").Elements("Member").Any(m => string.Equals(m.Value.Trim(), userName, StringComparison.OrdinalIgnoreCase)))
                 {
+                    isDefaultGroup = false;
                     return groupFile;
                 }
+
+                // Explicit membership in any group wins, so the default group is only remembered here.
+                if (defaultGroupFile == null && ((bool?)group.Root.Attribute("Default") ?? false))
+                {
+                    defaultGroupFile = groupFile;
+                }
+            }
+
+            if (defaultGroupFile != null)
+            {
+                isDefaultGroup = true;
+                return defaultGroupFile;
             }
 
             throw new InvalidOperationException($"The user {userName} is in no enterprise group of the SEE root folder.");
